Sub-evaluations can only be deleted one at a time, so clearing several means one request per record. Clients need one request that deletes a list of sub-evaluation ids. It should use the same permission and audit context as the single delete.

Today the only way to remove sub-evaluations is the Delete action. It takes one route id, sets `_appService.LogData` from the request's IP address, user, menu code and auditing flag, and then calls `_appService.Remove(id)`. A screen that lets a user tick several rows and delete them has to send one DELETE per row. Each of those requests is checked separately against permission 26064 and builds its own LogData. Nothing in the controller accepts more than one id.

I want a sibling action that takes a body of ids and runs each one through the same `Remove(id)` call. It sets LogData once, the same way Delete does, and carries the same `DALTATOPermissionAction(26064)`, because it is the same operation on more records. A new bulk method on the application service might seem cleaner, but this controller should only call what `ISubEvaluationAppService` already offers. Looping over `Remove` keeps any per-record rules the service applies to a single delete. The action is a POST on its own route, like the search endpoint, because a DELETE with a body is badly supported by many clients. The header comment lists the actions and their permission codes, so it has to mention the new action and its shared code.

Because each id is a separate `Remove` call, the deletes are not atomic. If the third of five ids fails, the first two are probably already gone, and the exception goes through `GetProblem` as in every other action. I note that in a comment rather than hiding it. An empty array deletes nothing and returns OK. A missing body binds to null, the `foreach` throws inside the try, and the caller gets the usual `GetProblem` response instead of an unhandled error.

For example, a POST to DeleteRange with `[4, 9]` calls `Remove(4)` and then `Remove(9)` and returns OK. Today the same result takes `DELETE 4` and `DELETE 9` as two requests. A test should pin down that every id reaches `Remove` in order, and that a failure partway stops the loop and returns the problem response.

@@ -1,7 +1,8 @@
 /*
  * Provides sub-evaluation endpoints. Get, Put, Post and Delete forward to
- * ISubEvaluationAppService, with writes stamping Audit and setting LogData first; a search and an
- * unfiltered list follow. Permission codes differ by action, except that Get and Put share 26063,
+ * ISubEvaluationAppService, with writes stamping Audit and setting LogData first; DeleteRange
+ * removes several ids in one request; a search and an unfiltered list follow. Permission codes
+ * differ by action, except that Get and Put share 26063, DeleteRange shares Delete's 26064,
  * and GetSubEvaluationList carries none. Any exception becomes the awaited GetProblem response.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
@@ -98,6 +99,28 @@
 			}
 		}
 
+		[DALTATOPermissionAction(26064)]
+		[Route("DeleteRange")]
+		[HttpPost]
+		public async Task<IActionResult> DeleteRange([FromBody] int[] ids)
+		{
+			try
+			{
+				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+				// Each id goes through the same Remove call as Delete. The removals are not wrapped
+				// together, so ids handled before a failing one stay removed.
+				foreach (var id in ids)
+				{
+					_appService.Remove(id);
+				}
+				return GetOk(HttpStatusCode.OK);
+			}
+			catch (Exception e)
+			{
+				return await GetProblem(e);
+			}
+		}
+
         #region Search
 
         /// <summary>
